When the upgrader selects update scripts for an existing database, it always takes every script from the stored version onward. An installation that has to stay on an intermediate version for now cannot be brought only that far. Whoever creates the upgrader should be able to give a version that the selection never goes past. Creating it without one must select exactly what it selects today.

The selection loop applies a single test: a script is added when its from-version is at least the database version. That is a lower bound with nothing opposite it, so the newest script always decides where an upgrade ends. The constructor takes only the database, so there is nowhere to express a stopping point either. With database version 1200 and scripts 1100-1200, 1200-1300 and 1300-1400, the result is always the last two.

The limit belongs here because this class already reads both version numbers from the script names and decides which scripts are required. A caller could trim the returned list, but it would have to parse the names again. I make the limit an optional nullable argument of the constructor, stored beside the database. The other classes that create the upgrader pass just the database, so they still compile and get null, which leaves the selection as it is now. Offering a limit to whoever runs the installer is a separate step in those classes.

The upper bound has to look at the to-version, not the from-version. With a target of 1300, a check on the from-version could let 1300-1400 through, since it starts exactly at the limit, and the database would end up past it. Comparing the to-version with a strict greater-than keeps 1200-1300 and rejects 1300-1400. A target of 1250 falls inside a step, and a script cannot be half applied, so nothing is selected and the database stays at 1200. I prefer that to rounding up, because the promise is never to go past the target. A target equal to or below the database version likewise selects nothing, as long as each script raises the version.

When a required script overshoots, I end the loop instead of moving on to the next one. The list is sorted by from-version and then to-version, so whatever follows starts no earlier than the script just refused. Suppose the database is at 1100, the target is 1300 and the scripts are 1100-1400 and 1200-1300. Merely skipping the first would still select the second, which would then run on a database that never reached 1200. The check sits inside the existing lower-bound condition, so an old script that is already irrelevant to this database cannot end the selection early.

The comment in the loop says a database at version 0 gets every update script, and the file header describes only the lower bound. Both need to mention the target. Tests should pin the 1200 example with no target, giving two scripts, then with 1300, giving only 1200-1300, and with 1250, giving none. The overlapping pair is worth a case too, as is version 0 with a target, which should start at the first script and stop at the limit.

@@ -2,7 +2,8 @@
  * Selects the numbered update scripts that bring an existing database from its current version
  * onward. The constructor loads every resource whose name contains "Update." and the database
  * type, then orders them by the version pair embedded in the name. GetRequiredBaseScripts keeps
- * the scripts whose from-version is at least the stored database version. The view, trigger and
+ * the scripts whose from-version is at least the stored database version and, when a target
+ * version is given, stops before the first one that would go past it. The view, trigger and
  * procedure lists are always empty, so the upgrader contributes only to the base phase.
  */
 using System.Text.RegularExpressions;
@@ -18,9 +19,15 @@
 
         private readonly List<Script> _allUpdateScripts;
 
-        public CaltafenUpgrader(DatabaseBase database)
+        // The version that the selected scripts must not go past, or null for no limit.
+        private readonly int? _targetVersion;
+
+        // Without a target version the upgrade runs to the newest script. A target version that
+        // falls inside a step, such as 1250 for 1200-1300, leaves that step out.
+        public CaltafenUpgrader(DatabaseBase database, int? targetVersion = null)
         {
             _database = database;
+            _targetVersion = targetVersion;
             _allUpdateScripts = _database.GetScriptsFromResource("Update.", false);
             // Sort by the numeric from-version, then the numeric to-version, so that version
             // numbers of different width are ordered by value.
@@ -55,9 +62,18 @@
                 // Example: with database version 1200 and scripts 1100-1200, 1200-1300 and
                 // 1300-1400, the first is skipped and the other two are kept in sorted order. A
                 // database without soDatabaseInformation reads as version 0, so every update
-                // script is kept.
+                // script is kept, up to the target version if there is one.
                 if (updateFrom >= databaseVersion)
                 {
+                    // In the example above, target version 1300 keeps only 1200-1300. The loop
+                    // ends here because every later script starts at the same version or a higher
+                    // one, and must not run on a database that missed this step.
+                    if (_targetVersion.HasValue
+                        && GetUpdateToVersion(script.FullName) > _targetVersion.Value)
+                    {
+                        break;
+                    }
+
                     result.Add(script);
                 }
             }
